A run list entry whose Pages attribute names several page ranges, such as "0~3 8", makes the JDF translation fail with an exception. Accept such space-separated lists and report every listed page in the order written, so that impositions drawing on non-contiguous pages can be processed.

Each RunList child currently gets exactly one slot: `en` is the number of RunList elements, and that count sizes `pPageRangeArray`. The loop then takes the whole Pages attribute as `Pageinfo` and treats it as either "a~b" or one number. With "0~3 8" the first '~' gives a start string of "0" and an end string of "3 8", which cannot be converted to an integer. "3 8" fails the same way, because without a '~' the whole text serves as both start and end.

The one-slot assumption is the real cause, so tweaking the string handling inside the loop is not enough. An inner loop over ranges would also need the box and file name repeated for every extra slot, and the array sized separately. I prefer to flatten first: `ee` becomes a list of pairs, each holding a RunList element and one of its ranges. `en` then counts ranges, and the existing loop body fills one slot per pair. Only the `LayoutElement` lookup and `Pageinfo` have to read from the pair.

Splitting on spaces alone would break something that works today. "2 ~ 5" currently yields "2 " and " 5", and integer conversion tolerates the surrounding blanks. I therefore close up whitespace around '~' before splitting, so it stays one range. Trimming the value first avoids empty pieces at either end, while an empty attribute still yields one empty string and still fails in conversion instead of quietly dropping the run list. A missing Pages attribute still throws too, only earlier, while the list is being built.

For "0~3 8" the new lines produce two ranges, 0 to 3 and 8 to 8, both with the file name of the same RunList; a plain "4" still gives one range. Callers that fetch the mark list after translation should then get pages 0, 1, 2, 3 and 8. A test should pin that order, the spaced "2 ~ 5" form, and a second RunList following a multi-range one, since its slot index now depends on the ranges before it.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace Beldevo.Brabetra.Process.Impo
@@ -284,8 +285,14 @@
             {
                 return 1;
             }
-            // Each RunList child of that next node becomes one PAGE_RANGE, in document order.
-            var ee = (nn as XElement).Elements(nameSpace + "RunList");
+            // Each RunList child of that next node becomes one PAGE_RANGE per range in its Pages
+            // attribute, in document order and then in the order the ranges are written. Spaces
+            // separate ranges except around a '~', so "0~3 8" is two ranges and "2 ~ 5" is one.
+            var ee = (nn as XElement).Elements(nameSpace + "RunList")
+                .SelectMany(
+                    r => Regex.Split(Regex.Replace(r.Attribute("Pages").Value.Trim(), @"\s*~\s*", "~"), @"\s+"),
+                    (r, p) => new { RunList = r, Pages = p })
+                .ToList();
             var en = ee.Count();
             m_pMarkList = new PAGE_LIST();
             m_pMarkList.pPageRangeArray = new PAGE_RANGE[en];
@@ -293,7 +300,7 @@
             int n = 0;
             foreach (var e in ee)
             {
-                var bound = e.Element(nameSpace + "LayoutElement");
+                var bound = e.RunList.Element(nameSpace + "LayoutElement");
                 var filepath = bound.Element(nameSpace + "FileSpec");
                 m_pMarkList.pPageRangeArray[n].BoundingBox.fX1 = 0;
                 m_pMarkList.pPageRangeArray[n].BoundingBox.fX2 = 0;
@@ -304,10 +311,10 @@
                 m_pMarkList.pPageRangeArray[n].bstrFileName = filepath != null && filepath.Attribute("URL") != null ? filepath.Attribute("URL").Value : m_strJDFFileName;
                 long start = 0;
                 long end = 0;
-                string Pageinfo = e.Attribute("Pages").Value;
-
-                // Pages is either "a~b" or a single number. For "4", IndexOf gives -1, so both
-                // start and end strings become "4".
+                string Pageinfo = e.Pages;
+
+                // Each range is either "a~b" or a single number. For "4", IndexOf gives -1, so
+                // both start and end strings become "4".
                 string start_str = Pageinfo.IndexOf('~') < 0 ? Pageinfo : Pageinfo.Substring(0, Pageinfo.IndexOf('~'));
                 // With no '~', Substring(0) returns the whole string, so end equals start.
                 string end_str = Pageinfo.Substring(Pageinfo.IndexOf('~') + 1);
